The image's tooltip is read from OnTitle or OffTitle only once, when the control is initialized. If a title is bound, localized, or assigned later, the tooltip keeps showing the old text or nothing at all. The tooltip should follow changes to the title that matches the image's current enabled state, so bound and runtime-updated titles work as expected.

Today the control chooses its tooltip in two places. OnInitialized sets ToolTip to OnTitle or OffTitle, depending on IsEnabled. The IsEnabled callback swaps the tooltip when the state flips, and only when Source is set. OnTitleProperty and OffTitleProperty are registered without metadata, so nothing happens when their values change. A binding that resolves after initialization, or code that assigns a new OffTitle while the image is disabled, changes the property but not the visible tooltip. The tooltip stays stale until the next enabled-state transition, which may never come.

Take an EdImage whose OnTitle is bound to a view model that fills the text in asynchronously. At OnInitialized, OnTitle is still null, so ToolTip is null. When the value later becomes "Сохранить", the current code leaves ToolTip null and hovering shows nothing. With the new behaviour, the change callback sees that the image is enabled and the changed property is OnTitleProperty, and it sets ToolTip to "Сохранить". Now take a disabled image whose OnTitle changes. ToolTip keeps showing OffTitle, which is correct for the current state. The new OnTitle appears later, when IsEnabled becomes true, through the existing callback.

I am attaching a PropertyMetadata with a single shared changed callback to both registrations rather than writing two callbacks. The only difference between the two cases is which title is current, and args.Property already tells me which one changed. I compare it against the two static fields. I also considered making ToolTip a binding to one of the titles. That would fight the existing code, which assigns ToolTip directly in OnInitialized and in the IsEnabled callback and would overwrite such a binding. Keeping the same direct-assignment style is more consistent.

The callback returns early while IsInitialized is false. Property values set from XAML before initialization are already picked up by OnInitialized, and writing the tooltip earlier would only be overwritten there. The callback uses the live IsEnabled value, so it agrees with the rule OnInitialized uses. It never touches Source or OpacityMask, so the grey-scale logic is unaffected. Default values stay null, the same as an unregistered metadata default, so existing callers see no difference apart from the tooltip now tracking changes. The public property names and the CLR wrappers stay as they are.

A test should create an EdImage, initialize it, and then set OnTitle. ToolTip should equal the new value while enabled. Setting OffTitle in that state should leave ToolTip alone. A second case should disable the image, assign OffTitle, and expect ToolTip to follow. It should then check that changing OnTitle while disabled does not leak into the tooltip.

@@ -23,9 +23,9 @@
         }
 
         public static readonly DependencyProperty OnTitleProperty = DependencyProperty.Register(
-            "OnTitle", typeof(string), typeof(EdImage));
+            "OnTitle", typeof(string), typeof(EdImage), new PropertyMetadata(null, OnTitlePropertyChanged));
         public static readonly DependencyProperty OffTitleProperty = DependencyProperty.Register(
-            "OffTitle", typeof(string), typeof(EdImage));
+            "OffTitle", typeof(string), typeof(EdImage), new PropertyMetadata(null, OnTitlePropertyChanged));
 
         protected override void OnInitialized(EventArgs e)
         {
@@ -45,6 +45,26 @@
         {
             get { return (string)GetValue(OffTitleProperty); }
             set { SetValue(OffTitleProperty, value); }
+        }
+
+        /// <summary>
+        /// обновляет подсказку при смене OnTitle или OffTitle, если изменился текст для текущего состояния доступности
+        /// </summary>
+        private static void OnTitlePropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs args)
+        {
+            EdImage img = source as EdImage;
+            // до инициализации подсказку выставит OnInitialized
+            if (img == null || !img.IsInitialized)
+            {
+                return;
+            }
+            bool isCurrent = (img.IsEnabled
+                ? args.Property == OnTitleProperty
+                : args.Property == OffTitleProperty);
+            if (isCurrent)
+            {
+                img.ToolTip = (string)args.NewValue;
+            }
         }
 
         private static void OnAutoGreyScaleImageIsEnabledPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs args)
